Bake places terrain triangles slightly off for most values of Scale. Corners should sit at whole multiples of Scale.X and Scale.Z from Position, but the spacing drifts, and the error grows with distance from the terrain's origin. Adjacent cells can also disagree about the edge they share. Physics then runs against a surface that does not match the configured terrain.

Baked corners should be exact, and neighbouring cells should share identical ones. Scales that already bake correctly must give the same triangles. A zero X or Z scale must still raise a divide-by-zero error, now with a message giving the reason; very large scales should no longer trigger it.

Bake never uses Scale directly when it places a corner. It first computes qcubeProportionX and qcubeProportionZ as one over the scale, then derives each corner by dividing the column or row index by that proportion, and gets the cell size triSizeX by inverting the proportion again. On paper the two inversions cancel, and the comment above them says as much: x / qcubeProportionX equals x * Scale.X. In fixed point that only holds when the reciprocal of the scale can be represented exactly.

FP carries sixteen fractional bits, so one over the scale is cut to a multiple of 1/65536. The example in that comment, Scale.X = 2, is a friendly one, because a half is exact and column 3 really does run from 6 to 8. Powers of two behave like that as long as their reciprocal still fits in the fraction. Most other scales do not, and the small loss in the reciprocal is then magnified by the division that follows.

Scale.X = 100 shows it clearly. The reciprocal should be 0.01, which is 655.36 units of 1/65536, and it is stored as 655 units. Dividing by that gives a cell width of about 100.055 rather than 100. Column 10 therefore starts at about 1000.55 and ends at about 1100.60, before Position is added, where it should start at 1000 and end at 1100. With Scale.X = 3 the effect is milder but present: the reciprocal is stored as 21845 units, and column 300 starts at about 900.014 instead of 900.

The drift is proportional to the index, so the far side of a big terrain is the worst placed. The height stays attached to its grid point while the point itself slides outwards, so a slope ends up in a slightly different place from the one the asset describes. Anything positioned against the intended layout can then float above or sink into the baked surface.

There is a second, smaller symptom with the same cause. The right edge of a cell is x / qcubeProportionX + triSizeX, while the left edge of the next cell is (x + 1) / qcubeProportionX. Those are two separately rounded expressions for one line. Assuming FP division truncates, with Scale.X = 100 the right edge of column 1 comes to 13114402 units of 1/65536 and the left edge of column 2 to 13114403. That is a single-unit crack, but it means triangles that ought to share corners do not compare equal, which is an awkward property for a deterministic simulation.

The remedy is to multiply. A whole number times an FP value is just a repeated sum of that value, so it needs no rounding as long as the result is in range. Using x * Scale.X and z * Scale.Z puts column 10 at exactly 1000 for a scale of 100 and column 300 at exactly 900 for a scale of 3. For Scale.X = 2, column 3 still runs from 6 to 8, so scales with an exact reciprocal keep their present positions.

I could keep the four inline expressions and merely swap the arithmetic, adding Scale.X for the far edge. That would be correct as well, but it leaves two formulas for the same grid point and invites the same disagreement later. I prefer a small private method, GetGridPoint, that takes the grid indices and returns the world position. A cell then asks for (x, z), (x + 1, z), (x, z + 1) and (x + 1, z + 1), and a point shared by several cells is the same by construction. Raising the precision of the reciprocal is not worth considering, since the reciprocal is not needed at all.

The height lookup moves into that method with its index unchanged: HeightMap[z + x * Resolution], with x as the major index. The four present lookups are this same expression with x or z advanced by one, so every corner keeps its height. I compute points on demand and do not fill a full array of them up front, because a full array would read heights that Bake may not touch today, for instance around skipped cells or when the resolution is too small to form any cell. The corner variables also keep their names, so the triangles built from them keep their order and winding.

Removing the division has one side effect I have to handle deliberately. Today a zero Scale.X or Scale.Z makes FP._1 / Scale.X or its Z counterpart fail with a divide-by-zero error at the start of Bake. With plain multiplication the same asset would quietly bake into triangles that collapse to lines, and computing their normals would be meaningless. I therefore check both axes at the same point and throw DivideByZeroException, with a message that gives the scale. The kind of failure stays as it is, and the cause becomes readable.

At the other extreme, a scale above 65536 on either axis currently has a reciprocal smaller than one unit, which becomes zero, and the second inversion then fails too. That failure is an artefact of the detour through the reciprocal, not a rule about terrain. After the change such a scale simply multiplies, subject to the usual range of FP. Scale.Y plays no part in the present corner calculation, and I leave that alone; I only document on the field that heights are used as stored.

Elsewhere in the program, the dynamic 3D scene looks up a TerrainCollider from the asset database by a shape's terrain asset id, and the JSON serializer keeps a list of them. Neither depends on how corners are calculated, and no public member or serialized field changes. Baked positions do shift for scales without an exact reciprocal, so every peer in a simulation needs the same build, and recorded runs over such terrains probably need checking.

A test should bake a flat grid with Scale.X and Scale.Z at 100 and Resolution 12, and assert that column 10 spans exactly 1000 to 1100 relative to Position. It should also assert that the right corners of one cell equal the left corners of the next, without any tolerance. Further cases worth pinning are Scale 2 giving 6 and 8 for column 3, uneven heights landing on the right grid points, and a zero X or Z scale raising DivideByZeroException.

@@ -1,7 +1,8 @@
 /*
  * Defines a guid reference to a terrain collider asset, and the collider itself: a square height
  * grid with an optional per-cell hole bitmask. Bake turns each grid cell that is not a hole into
- * two triangles tagged with a static data index and stores them for the Triangles property.
+ * two triangles tagged with a static data index and stores them for the Triangles property. Cell
+ * corners lie at whole multiples of Scale from Position, so adjacent cells meet exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
     [HideInInspector] public ulong[] HoleMask;
     private const            int    HoleMaskBitsPerBlock = 64;
 
+    /// <summary>
+    /// World position of grid point (0, 0) at height 0. Bake adds it to every corner.
+    /// </summary>
     public FPVector3             Position;
+
+    /// <summary>
+    /// Size of one grid cell along X and Z. Neither may be zero when baking. Bake uses the heights
+    /// as they are stored and does not apply Y to them.
+    /// </summary>
     public FPVector3             Scale;
+
     public Int32                 Resolution;
     public AssetRefPhysicsMaterial PhysicsMaterial;
 
@@ -75,16 +85,36 @@
       HoleMask[idx / HoleMaskBitsPerBlock] |= (1UL << (idx % HoleMaskBitsPerBlock));
     }
     
+    /// <summary>
+    /// World position of grid point (x, z), with x and z from 0 to Resolution - 1. Cell (x, z) has
+    /// its corners at the points (x, z), (x + 1, z), (x, z + 1) and (x + 1, z + 1), so a point
+    /// shared by several cells has the same position in each of them.
+    /// </summary>
+    private FPVector3 GetGridPoint(int x, int z) {
+      // Heights are stored with x as the major index: the height of point (x, z) is HeightMap[z
+      // + x * Resolution].
+      var height = HeightMap[z + x * Resolution];
+
+      // A whole number times Scale is exact in fixed point. Dividing by 1 / Scale is not: the
+      // rounded reciprocal of 100 would put point 10 at about 1000.55 instead of 1000.
+      var offsetX = x * Scale.X;
+      var offsetZ = z * Scale.Z;
+
+      return new FPVector3(offsetX, height, offsetZ) + Position;
+    }
+
+    /// <summary>
+    /// Rebuilds Triangles from the height grid, leaving out holes. With Scale.X = 2, column 3
+    /// starts at 6 and ends at 8, relative to Position. Throws a DivideByZeroException if Scale is
+    /// zero on X or Z.
+    /// </summary>
     public void Bake(Int32 staticId) {
       var triangles = new List<TriangleCCW>();
       
-      // The proportions are 1 / Scale, so x / qcubeProportionX equals x * Scale.X and triSizeX
-      // equals Scale.X. With Scale.X = 2, column 3 starts at 6 and ends at 8.
-      FP qcubeProportionX = FP._1 / Scale.X;
-      FP qcubeProportionZ = FP._1 / Scale.Z;
-      
-      FP triSizeX         = FP._1 / qcubeProportionX;
-      FP triSizeZ         = FP._1 / qcubeProportionZ;
+      // A zero scale would collapse every cell into a line, which has no usable normal.
+      if (Scale.X == FP._0 || Scale.Z == FP._0) {
+        throw new DivideByZeroException($"Terrain scale must not be zero on X or Z. Scale: {Scale}");
+      }
       
       // The loops cover (Resolution - 1) squared cells, since each cell also reads the next row
       // and column. Resolution 3 gives 4 cells and at most 8 triangles.
@@ -94,13 +124,13 @@
           continue;
         }
 
-        // Heights are stored with x as the major index: the height of point (x, z) is HeightMap[z
-        // + x * Resolution].
-        var vertexBottomLeft  = new FPVector3(x / qcubeProportionX,       HeightMap[z + x * Resolution],       z / qcubeProportionZ) + Position;
-        var vertexBottomRight = new FPVector3(x / qcubeProportionX + triSizeX, HeightMap[z + (x + 1) * Resolution], z / qcubeProportionZ) + Position;
+        // Right and top corners are the left and bottom corners of the neighbouring cells, so
+        // they are looked up as grid points and not derived from this cell's own origin.
+        var vertexBottomLeft  = GetGridPoint(x,     z);
+        var vertexBottomRight = GetGridPoint(x + 1, z);
 
-        var vertexTopLeft  = new FPVector3(x / qcubeProportionX,       HeightMap[z + 1 + x * Resolution],       z / qcubeProportionZ + triSizeZ) + Position;
-        var vertexTopRight = new FPVector3(x / qcubeProportionX + triSizeX, HeightMap[z + 1 + (x + 1) * Resolution], z / qcubeProportionZ + triSizeZ) + Position;
+        var vertexTopLeft  = GetGridPoint(x,     z + 1);
+        var vertexTopRight = GetGridPoint(x + 1, z + 1);
 
         // The two triangles split the cell along the diagonal from bottom-left to top-right, and
         // both keep counter-clockwise order before their normals are computed.
